Directory listing only works on volumes that can return the extended directory records with 16-byte object ids. A file system that refuses that record type makes the very first read fail, so nothing under such a directory can be traversed, although its names, attributes and sizes are available in a simpler form. Those directories should list too, including an empty volume root, with the same strict record checks. Entries there carry no object id, just as when the volume reports an all-zero one. Volumes that list today must behave exactly as before, and unrelated failures must still surface as errors.

The cursor asks ntdll for exactly one record type, FileIdExtdDirectoryInformation, class 60. If the file system behind the handle does not implement that class, the call comes back with a negative status and the `rc < 0` line turns it into an exception. There is no second attempt. The permission propagation, the EFS path binding and the storage traversal all loop on ReadBatch until IsComplete, so for each of them a refused class means the listing ends before the first child.

The refusal is about the shape of the answer, not about the directory. FileFullDirectoryInformation, class 2, is the old and widely implemented form, and it carries what an Entry mostly needs: name, attributes and end-of-file. Simple file systems such as the FAT family are the probable case here; I infer that from how they work, since the code names no volume type. What the old form lacks is the object id.

The missing id fits the existing contract. Entry already declares ObjectId as a nullable string, and Parse already yields null when all 16 bytes are zero. A listing from class 2 can therefore report null for every child without a new state. The comparison that takes NodeFacts and an Entry probably copes with null for that reason, but I still have to check it, because null becomes the rule on these volumes and no longer the exception.

I consider the class in between, the one that returns a 64-bit file id, and decide against it. ObjectId today is the hex form of 16 bytes, 32 characters. An 8-byte id would either be a 16-character string or need padding I would have to invent, and a consumer comparing it with an id from another query could see a mismatch for the same file. No id is more honest than one in a different format.

The two record shapes share most of their header. The next offset sits at 0, end-of-file at 40, attributes at 56 and name length at 60 in both. They differ in three spots: the name starts at 88 or at 68, the reparse tag is at 68 or at 64, and only the longer form has an id at 72. Class 2 has no dedicated tag field; for a reparse point, the 32-bit field at 64, normally the extended attribute size, holds the tag. Parse already reads the tag only when the reparse attribute is set, so that condition covers both meanings.

Since the difference is three numbers, I do not want a second parser. The bounds checks are the valuable part of this file, and two copies would drift. A small RecordLayout record holds the information class and the offsets, and Parse takes it as a second argument. Parse with a single argument stays and means the extended layout, so any existing call of that form keeps its meaning.

Choosing the layout belongs in the first ReadBatch only. If the first query is refused, the cursor switches to the compact layout, clears the buffer again and repeats the query while `_first` is still true, so the retry also restarts the scan. After that the layout is fixed for the life of the cursor. Changing class halfway through would mix record shapes and might disturb the scan position, so a refusal on a later batch is thrown, as it is now.

Which statuses count as a refusal needs care. Invalid information class is the obvious one, and not implemented and not supported say much the same. Invalid parameter is less specific, but some drivers probably answer an unknown class that way. Including it costs one extra query: if the real trouble is the handle, the second attempt should fail as well, and that status is what reaches NtFile.Error. Access denied, a sharing problem or a device error are not in the set and are thrown straight away.

There is a second trap on such volumes. An ordinary subdirectory has its dot entries, so a first query always finds something, but the root of a FAT volume has none. An empty root then answers the first query with no such file, 0xC000000F, and not with the end-of-enumeration status 0x80000006. Without handling, the fallback would work everywhere except on a freshly formatted stick. I treat that status as completion only for the first query and only in the compact layout; in the extended layout it is thrown as before, because there I have no reason to reinterpret it.

Take a directory with the single file a.txt on such a volume. Today class 60 returns 0xC0000003, which is negative as an int, and ReadBatch throws. With the fallback, class 2 returns one record of 78 bytes, a 68-byte header plus 10 bytes of name. Passing those 78 bytes to Parse as it stands fails on `bytes.Length < 88` with the batch length message. Under the compact layout the minimum is 68, the name length 10 fits the 10 bytes after the header, the tail is 0, and one Entry named a.txt with a null ObjectId comes out.

A two-record batch shows why the offsets must move together. Let a.txt be followed by a file named b: the first record is 78 bytes with a next offset of 80, the second is 70 bytes, 150 in total. Read with the present constants, the first name is assumed to end at 98, and the offset 80 is rejected as invalid because it is less than 98. Under the compact layout the name ends at 78, 80 is a multiple of 8, and 80 does not exceed 150 minus 68, which is 82. The walk moves to 80 and finds b with a zero offset and no tail.

For the extended layout the arithmetic does not change. The header size is 88, the tag offset 68 and the id offset 72, the values now written as literals, and the messages are the same strings. The information class is still 60 on the first attempt, and a volume that accepts it never sees a second query. The comments that present 88 as the only header size, and the one that ties Parse to a single class, stop being true and have to be reworded.

I move the native call into a small Query method because it is now made from two places and takes eleven arguments. It reads the class from the current layout and the restart flag from `_first`, which makes the retry a single line and leaves no chance that the two calls differ by accident. The pinned buffer and the status block remain in ReadBatch.

Tests can pin the parser without a special volume. The 78-byte and 150-byte buffers above should parse in the compact layout and fail through the single-argument Parse. A compact record with the reparse attribute should give the value at 64 as its tag, and the same record without the attribute should give 0. An odd name length, an offset that falls inside the name and a tail of 8 bytes should be rejected in both layouts. The retry and the empty root need a real volume of that kind, so I would cover those with a small FAT-formatted virtual disk where the test environment allows it.

@@ -22,9 +22,18 @@
 {
     internal const int BufferBytes = 64 * 1024;
     /// <summary>
-    /// Information class passed to the query; Parse's fixed offsets assume records of this class.
+    /// Preferred information class; its records carry a reparse tag and a 16-byte object id.
     /// </summary>
     private const int FileIdExtdDirectoryInformation = 60;
+    /// <summary>
+    /// Fallback class for volumes that refuse the preferred one; its records carry no object id.
+    /// </summary>
+    private const int FileFullDirectoryInformation = 2;
+    private const int StatusNotImplemented = unchecked((int)0xC0000002u);
+    private const int StatusInvalidInfoClass = unchecked((int)0xC0000003u);
+    private const int StatusInvalidParameter = unchecked((int)0xC000000Du);
+    private const int StatusNoSuchFile = unchecked((int)0xC000000Fu);
+    private const int StatusNotSupported = unchecked((int)0xC00000BBu);
     private const uint FileAttributeDirectory = 0x10;
     private const uint FileAttributeReparsePoint = 0x400;
     /// <summary>
@@ -37,6 +46,10 @@
     /// Null once disposed; ReadBatch checks this before anything else.
     /// </summary>
     private byte[]? _buffer;
+    /// <summary>
+    /// Settled by the first batch and never changed after it, so one scan never mixes record shapes.
+    /// </summary>
+    private RecordLayout _layout = RecordLayout.Extended;
     private bool _first = true;
     private bool _complete;
 
@@ -58,27 +71,22 @@
         buffer.Clear();
         fixed (byte* directoryMemory = _buffer)
         {
-            // Query by handle with no pattern: the child name remains an exact
-            // file-relative component and wildcard semantics are impossible.
-            // RestartScan is reserved for the first batch (coherent snapshot);
-            // continuation preserves cursor position.
-            int rc = NtQueryDirectoryFile(
-                _directory,
-                IntPtr.Zero,
-                IntPtr.Zero,
-                IntPtr.Zero,
-                &status,
-                directoryMemory,
-                BufferBytes,
-                FileIdExtdDirectoryInformation,
-                0,
-                IntPtr.Zero,
-                _first ? (byte)1 : (byte)0);
+            int rc = Query(directoryMemory, &status);
+            // Only the first batch may change the layout; _first is still set, so the second
+            // query restarts the scan as well.
+            if (_first && _layout == RecordLayout.Extended && IsLayoutRefusal(rc))
+            {
+                _layout = RecordLayout.Compact;
+                buffer.Clear();
+                rc = Query(directoryMemory, &status);
+            }
+            // A volume root without dot entries reports "no such file" when it is empty.
+            var emptyRoot = _first && _layout == RecordLayout.Compact && rc == StatusNoSuchFile;
             _first = false;
-            // Checked before the rc < 0 test because this status is negative as a signed int and
-            // would otherwise be thrown as an error; once complete, later calls return empty
+            // Checked before the rc < 0 test because both statuses are negative as a signed int
+            // and would otherwise be thrown as an error; once complete, later calls return empty
             // without querying.
-            if (rc == unchecked((int)0x80000006u))
+            if (rc == unchecked((int)0x80000006u) || emptyRoot)
             {
                 _complete = true;
                 return ImmutableArray<Entry>.Empty;
@@ -89,37 +97,65 @@
         // A successful batch must report progress that fits the buffer; any
         // other byte count is a fatal cursor error and no entry escapes it.
         if (status.Information == 0 || (ulong)status.Information > BufferBytes) throw new IOException("The storage cursor returned an invalid byte count or made no progress.");
-        return Parse(_buffer.AsSpan(0, (int)status.Information));
-    }
-
-    internal static ImmutableArray<Entry> Parse(ReadOnlySpan<byte> bytes)
-    {
-        // 88 is the fixed header size before the name, so even one record needs at least that many
-        // bytes.
-        if (bytes.Length < 88 || bytes.Length > BufferBytes) throw new IOException("The storage cursor batch length is invalid.");
+        return Parse(_buffer.AsSpan(0, (int)status.Information), _layout);
+    }
+
+    private unsafe int Query(byte* output, IoStatus* status)
+    {
+        // Query by handle with no pattern: the child name remains an exact
+        // file-relative component and wildcard semantics are impossible.
+        // RestartScan is reserved for the first batch (coherent snapshot);
+        // continuation preserves cursor position.
+        return NtQueryDirectoryFile(
+            _directory,
+            IntPtr.Zero,
+            IntPtr.Zero,
+            IntPtr.Zero,
+            status,
+            output,
+            BufferBytes,
+            _layout.InformationClass,
+            0,
+            IntPtr.Zero,
+            _first ? (byte)1 : (byte)0);
+    }
+
+    /// <summary>
+    /// Statuses that can mean "unknown information class"; every other failure is thrown at once.
+    /// </summary>
+    private static bool IsLayoutRefusal(int rc) =>
+        rc is StatusNotImplemented or StatusInvalidInfoClass or StatusInvalidParameter or StatusNotSupported;
+
+    internal static ImmutableArray<Entry> Parse(ReadOnlySpan<byte> bytes) => Parse(bytes, RecordLayout.Extended);
+
+    internal static ImmutableArray<Entry> Parse(ReadOnlySpan<byte> bytes, RecordLayout layout)
+    {
+        // The fixed header precedes the name, so even one record needs at least that many bytes.
+        var header = layout.HeaderBytes;
+        if (bytes.Length < header || bytes.Length > BufferBytes) throw new IOException("The storage cursor batch length is invalid.");
         var entries = ImmutableArray.CreateBuilder<Entry>();
         var names = new HashSet<string>(StringComparer.Ordinal);
         for (var at = 0; ;)
         {
             var entry = bytes[at..];
-            if (entry.Length < 88) throw new IOException("The storage cursor entry is truncated.");
+            if (entry.Length < header) throw new IOException("The storage cursor entry is truncated.");
             var next = BinaryPrimitives.ReadUInt32LittleEndian(entry);
-            // Header fields: next-entry offset at 0, end-of-file at 40, attributes at 56, name
-            // byte length at 60, reparse tag at 68, a 16-byte id at 72, and the name from 88.
+            // Header fields common to both layouts: next-entry offset at 0, end-of-file at 40,
+            // attributes at 56, name byte length at 60. The layout places tag, id and name.
             var nameLength = BinaryPrimitives.ReadUInt32LittleEndian(entry[60..]);
             // FileNameLength is in bytes, not UTF-16 characters. Exact UTF-16
             // is only valid with an even byte length.
-            if (nameLength == 0 || nameLength > (uint)(entry.Length - 88) || (nameLength & 1) != 0) throw new IOException("The storage cursor name is invalid.");
-            var recordLength = 88 + (int)nameLength;
+            if (nameLength == 0 || nameLength > (uint)(entry.Length - header) || (nameLength & 1) != 0) throw new IOException("The storage cursor name is invalid.");
+            var recordLength = header + (int)nameLength;
             // Record offsets are 8-byte-aligned progress bounds. A nonzero
             // offset must also reach the computed name end and remain inside the
             // supplied batch; zero is valid only as the terminal final record.
-            if (next != 0 && (next < recordLength || (next & 7) != 0 || next > entry.Length - 88)) throw new IOException("The storage cursor offset is invalid.");
+            if (next != 0 && (next < recordLength || (next & 7) != 0 || next > entry.Length - header)) throw new IOException("The storage cursor offset is invalid.");
             // Only up to 7 bytes of alignment padding may follow the final record; a 98-byte
             // record in a 112-byte remainder leaves 14 and throws.
             if (next == 0 && entry.Length - recordLength > 7) throw new IOException("The storage cursor has an unbounded terminal tail.");
             string name;
-            try { name = Utf16.GetString(entry.Slice(88, (int)nameLength)); }
+            try { name = Utf16.GetString(entry.Slice(header, (int)nameLength)); }
             catch (DecoderFallbackException exception) { throw new IOException("The storage cursor name is malformed UTF-16.", exception); }
             // Dot entries are skipped but still count toward the walk.
             if (name is not "." and not "..")
@@ -127,14 +163,13 @@
                 // Uniqueness is ordinal, so names differing only in case are both kept.
                 if (!StoragePaths.IsChildName(name.AsSpan()) || !names.Add(name)) throw new IOException("The storage cursor name is not one unique exact component.");
                 var attributes = BinaryPrimitives.ReadUInt32LittleEndian(entry[56..]);
-                var objectId = entry.Slice(72, 16);
                 var eof = BinaryPrimitives.ReadInt64LittleEndian(entry[40..]);
                 if (eof < 0) throw new IOException("The storage cursor returned a negative file length.");
                 entries.Add(new Entry(
                     name,
                     attributes,
-                    (attributes & FileAttributeReparsePoint) == 0 ? 0 : BinaryPrimitives.ReadUInt32LittleEndian(entry[68..]),
-                    objectId.IndexOfAnyExcept((byte)0) < 0 ? null : Convert.ToHexString(objectId)) { ByteLength = eof });
+                    (attributes & FileAttributeReparsePoint) == 0 ? 0 : BinaryPrimitives.ReadUInt32LittleEndian(entry[layout.ReparseTagOffset..]),
+                    layout.ReadObjectId(entry)) { ByteLength = eof });
             }
             if (next == 0) return entries.ToImmutable();
             // checked turns an int overflow into OverflowException rather than wrapping to an
@@ -155,6 +190,27 @@
         internal long ByteLength { get; init; }
     }
 
+    /// <summary>
+    /// The places where records of the two information classes differ; HeaderBytes is also the
+    /// offset of the name.
+    /// </summary>
+    internal sealed record RecordLayout(int InformationClass, int HeaderBytes, int ReparseTagOffset, int? ObjectIdOffset)
+    {
+        internal static readonly RecordLayout Extended = new(FileIdExtdDirectoryInformation, 88, 68, 72);
+        // For a reparse point the extended attribute size field at 64 holds the tag instead.
+        internal static readonly RecordLayout Compact = new(FileFullDirectoryInformation, 68, 64, null);
+
+        /// <summary>
+        /// Null when the layout has no id field or the volume reports an all-zero id.
+        /// </summary>
+        internal string? ReadObjectId(ReadOnlySpan<byte> entry)
+        {
+            if (ObjectIdOffset is not { } offset) return null;
+            var objectId = entry.Slice(offset, 16);
+            return objectId.IndexOfAnyExcept((byte)0) < 0 ? null : Convert.ToHexString(objectId);
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     private struct IoStatus { public nint Status; public nint Information; }
 
